The link overview can only ever present one measure. Its chart and its link length label always take the first unidirectional result, or the first bidirectional one when there is no unidirectional result. When the data holds several measures, the rest cannot be viewed there, and their link length and threshold state stay hidden.

Let a caller choose any measure held in the overview's data. Chart and label must both follow the choice, element hits must still be reported, and the scroll indicator must keep its visibility and position. An unknown measure is refused and changes nothing. Without a choice, the overview behaves as today.

The overview decides what it shows in two separate places. UpdateLayers takes olmData.OlmMeasures[0] if that list has entries, otherwise olmData.OlmBidirectionalMeasures[0], and passes the result to the chart layer. SetLinkLengthData makes its own decision with HasOlmResult and HasBidirResult, and then also reads index 0. Both lists can hold more than one entry, but nothing in either method can reach a later one.

Take data with two unidirectional measures, A with a link length of 5000 and B with 5003, plus one bidirectional measure C. Under the present lines the chart is built for A, and the label formats and validates A. B is never read. C is never read either, because the first condition is already true in both methods. If B breaks a threshold and A does not, the label still shows A's state.

I want a public method that takes a Measure and returns a bool, in line with SelectElement and SelectFiberSection, which already return a bool. The link view already uses the result of those two as a condition, so the convention is familiar on the calling side. Passing the object rather than an index also spares the caller from knowing that there are two lists, or in which order the overview searches them.

An index property would be the obvious alternative, and the [0] in the present code suggests it. However, an index is ambiguous as soon as both lists are filled: index 0 could mean A or C. I would have to either invent a combined numbering or keep the bidirectional measures unreachable. A lookup by reference has neither problem, and two small loops over Count and the indexer use only what UpdateLayers already uses on these lists.

The chart layer receives its measure through its constructor, so I build a new one for another measure. UpdateLayers already does all of that work and begins with ClearLayers, which makes it the natural thing to call again. So far it has been written as a first-time setup, though, and a second run exposes a few gaps that I have to close.

The first gap is the event handler. UpdateLayers attaches overviewMeasurementLayer_LinkElementHit to the new chart, but it never detaches it from an earlier one. Dispose does detach it, for the reason its comment gives. I move that block into ReleaseMeasurementLayer and call it from both places, so a replaced chart no longer holds a delegate pointing to this layer. ClearLayers probably takes care of the replaced children themselves, but whether it also disposes them still has to be checked.

The second gap is the scroll indicator's visibility. The field showScrollIndicator is only a cache, and the ShowScrollIndicator getter refreshes it from the chart layer. If I drop the chart without asking it first, the new one could start with a stale value. Reading the property at the top of UpdateLayers, while the old chart is still referenced, solves this. On the first run there is no chart yet, so the read returns the field unchanged.

The third gap is the indicator's position. PositionScrollIndicator passes the viewport straight to the chart and keeps nothing, so a new chart would not know where the indicator belongs until the next call. I therefore store the last viewport and replay it on the new chart after it joins Layers. A separate bool records whether a viewport was ever given, which works whether MeasurementViewport is a class or a struct. The chart probably accepts a position before its first render, but that is worth checking.

The selection inside the chart is different. A selected element or fiber section belongs to the measure that was shown before, so carrying it over to another measure would make little sense. I let it go and say so in the method's comment. If the requested measure is already on display, I do not rebuild at all: the chart and its selection stay, and only the label is refreshed through ForceRenderLinkLength.

For the label, I keep the two existing branches and replace the fixed index. With a chosen measure, each list is searched for it, and -1 means that the list does not hold it. Without one, the index is 0 or -1 depending on HasOlmResult and HasBidirResult, exactly the flags used now. Choosing B gives index 1 in the unidirectional list, so the label is formatted from 5003 and its accuracy. Choosing C gives -1 there and 0 in the bidirectional list, so the text comes from FormatDistance and the state from validating C.

I considered making the default label follow the chart's Count checks, so that only one rule would exist. The flags and the counts probably always agree, but if they ever differ, unifying them would change what the label shows to callers who never choose a measure. The link view and the report view both construct this layer today and set only ShowScrollIndicator in the initializer. Their output should stay as it is, so the default rules remain untouched in both methods.

The refusal case needs to be strict. A null argument, or a measure that appears in neither list, returns false before any field is written, so the chart, the label and the remembered choice all stay the same. It can also happen that the chosen measure is later taken out of its list. Then both searches return -1 on a forced render, and the label keeps its previous text and state, which still match the chart that was built for that measure.

The method does not render by itself. It replaces children or refreshes the label, and the caller then renders the layer when it suits. I state this in the comment, because a caller who ignores it would still have the old picture on screen. The base layout probably assigns the new children their cells during that render, as it must do for the ones built in the constructor. That should be confirmed with a visible switch.

A test should use data like A, B and C. It should check that a fresh overview shows A, that choosing B and then C changes both the chart's measure and the label, and that an unknown measure or null returns false with nothing changed. It should also check that an element hit in the new chart raises LinkElementHit exactly once, that the indicator's visibility survives the switch, and that the last viewport reaches the new chart. Choosing A while A is shown should leave the chart instance in place.

@@ -2,7 +2,8 @@
  * Builds a two-cell table layer for an optical link measurement: a percent-sized left cell with
  * the measurement overview chart and a fixed-width right cell with a bold label showing the link
  * length, coloured by its threshold state. The constructor sets up the columns and then calls
- * UpdateLayers, which creates both child layers from the first available measure. Selection,
+ * UpdateLayers, which creates both child layers from the first available measure. SelectMeasure
+ * builds them again for any other measure of the same data. Selection,
  * navigation and scroll-indicator calls are forwarded to the chart layer, and element hits from
  * the chart are raised again as this layer's own event. A forced render rebuilds the label text
  * and state before the base class renders the children.
@@ -112,6 +113,34 @@
         #region Public Methods
 
         /// <summary>
+        /// Shows the given measure of olmData in the chart and in the link length label. A chart
+        /// for another measure is built anew, so an element or fiber section selected in the
+        /// previous chart is no longer selected. The caller has to render the layer afterwards.
+        /// </summary>
+        /// <returns>
+        /// False if the measure is null or in neither list of olmData. Nothing changes then.
+        /// </returns>
+        public bool SelectMeasure(Measure measure)
+        {
+            if (measure == null || (IndexOfOlmMeasure(measure) < 0 && IndexOfBidirMeasure(measure) < 0))
+            {
+                return false;
+            }
+            selectedMeasure = measure;
+            if (ReferenceEquals(measure, displayedMeasure))
+            {
+                // The chart already shows this measure, so it keeps its selection and only the
+                // label is refreshed.
+                ForceRenderLinkLength();
+            }
+            else
+            {
+                UpdateLayers();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// These forwarding methods dereference the chart layer directly, so they expect
         /// UpdateLayers to have run and Dispose not to have cleared it.
         /// </summary>
@@ -136,11 +165,14 @@
         }
 
         /// <summary>
-        /// Unlike the methods above, this one does nothing once Dispose has cleared the chart
-        /// layer.
+        /// Unlike the forwarding methods above, this one can be called once Dispose has cleared the
+        /// chart layer. The viewport is kept so that UpdateLayers can apply it to a newly built
+        /// chart.
         /// </summary>
         public void PositionScrollIndicator(MeasurementViewport viewport)
         {
+            scrollViewport = viewport;
+            scrollViewportSet = true;
             if (overviewMeasurementLayer != null)
             {
                 overviewMeasurementLayer.PositionScrollIndicator(viewport);
@@ -156,13 +188,7 @@
             {
                 if (disposing)
                 {
-                    if (overviewMeasurementLayer != null)
-                    {
-                        // Removing the handler before dropping the reference means the child's
-                        // event no longer holds a delegate pointing back to this layer.
-                        overviewMeasurementLayer.LinkElementHit -= overviewMeasurementLayer_LinkElementHit;
-                        overviewMeasurementLayer = null;
-                    }
+                    ReleaseMeasurementLayer();
                     linkLengthLayer = null;
                     base.Dispose(true);
                 }
@@ -188,12 +214,21 @@
 
         private void UpdateLayers()
         {
+            // The getter reads the current value from the chart layer, so this has to happen before
+            // that layer is released.
+            showScrollIndicator = ShowScrollIndicator;
+            ReleaseMeasurementLayer();
             ClearLayers();
 
             Measure measure = null;
-            // Unidirectional results take precedence over bidirectional ones. If both lists are
-            // empty, measure stays null and the chart layer is built without a measure.
-            if (olmData.OlmMeasures.Count > 0)
+            // A measure chosen through SelectMeasure comes first. Without a choice, unidirectional
+            // results take precedence over bidirectional ones. If both lists are empty, measure
+            // stays null and the chart layer is built without a measure.
+            if (selectedMeasure != null)
+            {
+                measure = selectedMeasure;
+            }
+            else if (olmData.OlmMeasures.Count > 0)
             {
                 measure = olmData.OlmMeasures[0];
             }
@@ -216,6 +251,12 @@
             });
             overviewMeasurementLayer.LinkElementHit += overviewMeasurementLayer_LinkElementHit;
             Layers.Add(overviewMeasurementLayer);
+            displayedMeasure = measure;
+            if (scrollViewportSet)
+            {
+                // A chart that replaces another one takes over the last indicator position.
+                overviewMeasurementLayer.PositionScrollIndicator(scrollViewport);
+            }
 
             linkLengthLayer = new MeasureStateLabelLayer(OlmRenderer.LabelRenderer)
             {
@@ -259,25 +300,70 @@
             SetLinkLengthData();
         }
 
-        /// <summary>
-        /// Unidirectional results are formatted from length plus accuracy with the "U" format.
-        /// Bidirectional results use only the length. If olmData has neither result, the label
-        /// keeps its previous text and state. If olmData is null, the state becomes NotTested and
-        /// the text is left untouched.
+        private void ReleaseMeasurementLayer()
+        {
+            if (overviewMeasurementLayer != null)
+            {
+                // Removing the handler before dropping the reference means the child's event no
+                // longer holds a delegate pointing back to this layer.
+                overviewMeasurementLayer.LinkElementHit -= overviewMeasurementLayer_LinkElementHit;
+                overviewMeasurementLayer = null;
+            }
+        }
+
+        private int IndexOfOlmMeasure(Measure measure)
+        {
+            for (int i = 0; i < olmData.OlmMeasures.Count; i++)
+            {
+                if (ReferenceEquals(olmData.OlmMeasures[i], measure))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int IndexOfBidirMeasure(Measure measure)
+        {
+            for (int i = 0; i < olmData.OlmBidirectionalMeasures.Count; i++)
+            {
+                if (ReferenceEquals(olmData.OlmBidirectionalMeasures[i], measure))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Uses the measure chosen through SelectMeasure, or the first available result without a
+        /// choice. Unidirectional results are formatted from length plus accuracy with the "U"
+        /// format. Bidirectional results use only the length. If olmData has neither result or no
+        /// longer holds the chosen measure, the label keeps its previous text and state. If olmData
+        /// is null, the state becomes NotTested and the text is left untouched.
         /// </summary>
         private void SetLinkLengthData()
         {
             if (olmData != null)
             {
-                if (olmData.HasOlmResult)
-                {
-                    linkLengthLayer.Text = new Otdr.Value.Distance(olmData.OlmMeasures[0].LinkLength, olmData.OlmMeasures[0].LinkLengthAccuracy).ToString("U", OtdrFormatter.CurrentFormatter.Distance);
-                    linkLengthLayer.MeasureState = thresholdsValidator.ValidateLinkLength(olmData.OlmMeasures[0]);
-                }
-                else if (olmData.HasBidirResult)
-                {
-                    linkLengthLayer.Text = OtdrFormatter.CurrentFormatter.FormatDistance(olmData.OlmBidirectionalMeasures[0].LinkLength, true);
-                    linkLengthLayer.MeasureState = thresholdsValidator.ValidateLinkLength(olmData.OlmBidirectionalMeasures[0]);
+                // An index of -1 means that the list does not supply the label.
+                int olmIndex = olmData.HasOlmResult ? 0 : -1;
+                int bidirIndex = olmData.HasBidirResult ? 0 : -1;
+                if (selectedMeasure != null)
+                {
+                    olmIndex = IndexOfOlmMeasure(selectedMeasure);
+                    bidirIndex = IndexOfBidirMeasure(selectedMeasure);
+                }
+
+                if (olmIndex >= 0)
+                {
+                    linkLengthLayer.Text = new Otdr.Value.Distance(olmData.OlmMeasures[olmIndex].LinkLength, olmData.OlmMeasures[olmIndex].LinkLengthAccuracy).ToString("U", OtdrFormatter.CurrentFormatter.Distance);
+                    linkLengthLayer.MeasureState = thresholdsValidator.ValidateLinkLength(olmData.OlmMeasures[olmIndex]);
+                }
+                else if (bidirIndex >= 0)
+                {
+                    linkLengthLayer.Text = OtdrFormatter.CurrentFormatter.FormatDistance(olmData.OlmBidirectionalMeasures[bidirIndex].LinkLength, true);
+                    linkLengthLayer.MeasureState = thresholdsValidator.ValidateLinkLength(olmData.OlmBidirectionalMeasures[bidirIndex]);
                 }
             }
             else
@@ -303,6 +389,11 @@
         private readonly bool applyRightMarginToLinkLength;
         private OverviewMeasurementLayer overviewMeasurementLayer;
         private bool showScrollIndicator;
+        // Stays null until SelectMeasure accepts a measure.
+        private Measure selectedMeasure;
+        private Measure displayedMeasure;
+        private MeasurementViewport scrollViewport;
+        private bool scrollViewportSet;
 
         #endregion
     }
